Audio passes through the worker at whatever level it arrives. A quiet device microphone stays quiet in the encoded stream, and a loud talker stays loud on the device, with no way to correct either or to silence one direction while a session runs.

Let callers set a level for each direction as a whole percentage from 0 to 400, through `TxGainPercent` and `RxGainPercent` on `AudioWrapper`. Values outside that range are refused. Boosted audio must not wrap into noise, changes should apply during a session, and anyone who sets nothing must get the same audio as today.

The two buffer handlers are where every block of audio leaves this class. The transmit handler gives its block either to `manualAudioTransmit.Play` or to `audioTransmitData.AudioTransmit`, and the receive handler gives its block to `encRx.EncodeAudio`. In all three calls the argument is `data` exactly as the buffer delivered it. Nothing on these paths looks at the samples, so the level that comes in is the level that goes out.

That is a gap for a class whose job is to bridge a device and a remote listener. Device microphones differ in sensitivity, and so do the microphones of people talking towards the device. The main form calls `AudioWrapper.Instance.AudioTx(data)` and `AudioWrapper.Instance.AudioRx(data)` with raw arrays, so today any correction would have to happen before those calls. Both directions already meet here, which makes this the natural home for a level setting.

I want one setting per direction, because the two problems are independent: a site can have a faint device microphone and a loud operator at once. An integer percentage is easy to carry from a form control or a configuration value, and it keeps the arithmetic in integers. The value 100 means unchanged and is the starting value of both fields, so current callers, who know nothing of the setting, keep the audio they have.

The first design question is where to scale. `AudioTx` receives arrays of whatever length the caller has, and nothing promises that an array ends on a sample boundary. Scaling there could split a two-byte sample between two calls and corrupt it. The handlers work on blocks from a buffer created with a size of 2048, which is an even number of bytes, so a full block holds 1024 whole samples as long as the stream began on a boundary. I therefore scale in the handlers.

Scaling in the transmit handler has a second benefit. The choice between local playback and the device interface is made there, so one scaled block computed before the branch serves both. A device driven through either route gets the same level, and neither branch can be forgotten. If neither target exists, the work is wasted on a block that is discarded anyway, which is harmless.

The sample format matters. The comment on `AudioTx` states 16-bit, 8k, mono, so I treat each pair of bytes as one signed sample, low byte first, as wave data is on Windows. On the receive side I assume the device delivers 16-bit samples too. That is probably so, since the same buffer type and size are used, but it should be checked against the devices before anyone relies on `RxGainPercent`. At 100 the format is never touched, so the assumption carries no risk by default.

Take a transmit sample of 1000, stored as the bytes E8 03. Today those two bytes reach the player or the device as they are. With `TxGainPercent` at 200 the handler computes 2000 and passes on D0 07. At 50 it would pass on 500, and at 100 it passes on the very same array it was given, so E8 03 arrives untouched.

Now take 20000, the bytes 20 4E, again at 200 percent. The product is 40000, which does not fit a signed 16-bit value. Simply keeping the low sixteen bits would yield -25536, a jump to the opposite polarity that is heard as a harsh crack. I hold the result at 32767 instead, so FF 7F goes out. The negative side is held at -32768 in the same way. Strong boosts will still distort loud passages, but as ordinary clipping.

The range of 0 to 400 is a judgement. Four times the amplitude is about 12 dB, which helps a weak microphone without inviting absurd values. The largest intermediate product is 32768 times 400, about 13.1 million, so an `int` is ample. A value outside the range throws `ArgumentOutOfRangeException` from the setter. I prefer that to quiet clamping, because a caller who passes 1000 has probably mixed up units and should learn of it at the assignment, not from the sound.

Zero is allowed on purpose and acts as a mute. It yields blocks of silence at the normal pace rather than no blocks at all. For the receive direction that matters: the encoder continues to be fed, so the stream it writes probably keeps its timing. Dropping blocks would be the other way to mute, but it could leave the reader of the stream waiting for audio.

I do not scale in place. The array passed to the handler comes from the buffer object, which may keep and refill it, and a block altered under its owner would be a subtle fault. When the level is not 100 the helper allocates a new array of the same length. At 16000 bytes per second a full block covers 128 milliseconds, so this is roughly eight small allocations a second per direction, which is nothing to worry about.

The properties will likely be set from the form while audio arrives on some other thread, so I make both fields `volatile`. Each handler reads its field once per block, so one block is never scaled at two levels. A change takes effect with the next block out of the buffer, including samples already waiting in it. Since the class is one process-wide instance, the levels stay until they are set again, and the property comments say so.

One odd case remains: a block with an odd number of bytes, which could arise if a flush delivers a partial block. The last byte is then half a sample and cannot be scaled meaningfully, so it is copied as it is and the length is preserved. In the receive handler the scaling sits inside the existing `try`, and a late block after `encRx` has been nulled still throws at the encode call and is dropped, so that comment remains true.

Tests should pin that 100 returns identical content, that 200 turns 1000 into 2000, that 20000 and -20000 at 200 stop at 32767 and -32768, and that 0 gives silence of the same length. They should also check that -1 and 401 are refused and leave the earlier level in force, that the input array is unchanged after scaling, and that setting one direction leaves the other at its own level.

@@ -3,7 +3,8 @@
  * instance. Outgoing samples enter through AudioTx into a 2048-byte AudioBuffer. Its BufferReady
  * handler plays them on a local WaveAudio or hands them to the device's IAudioTransmitData.
  * Incoming samples enter through AudioRx into a second buffer, whose handler feeds an
- * FLVAudioEncoder that writes to the caller's streams. The tx and rx flags gate the write methods,
+ * FLVAudioEncoder that writes to the caller's streams. Each handler first scales its block by the
+ * gain set for its direction. The tx and rx flags gate the write methods,
  * so StartTx or StartRx must run before data is accepted. Device on/off calls are marshalled to
  * the UI thread of the given form.
  */
@@ -41,6 +42,17 @@
 
         private const int AUDIO_BUFFER_SIZE = 2048;
 
+        private const int MIN_GAIN_PERCENT = 0;
+        private const int MAX_GAIN_PERCENT = 400;
+        private const int UNITY_GAIN_PERCENT = 100;
+
+        /// <summary>
+        /// Volatile because the gains may be set on one thread while the buffer handlers read them
+        /// on another.
+        /// </summary>
+        private volatile int txGainPercent = UNITY_GAIN_PERCENT;
+        private volatile int rxGainPercent = UNITY_GAIN_PERCENT;
+
         private bool tx;
         private bool rx;
 
@@ -81,6 +93,48 @@
             }
         }
 
+        /// <summary>
+        /// Level of outgoing audio in percent, from 0 (silence) to 400; 100 leaves it unchanged.
+        /// Applies from the next block and is kept across sessions.
+        /// </summary>
+        public int TxGainPercent
+        {
+            get
+            {
+                return txGainPercent;
+            }
+            set
+            {
+                CheckGain(value);
+                txGainPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Level of incoming audio in percent, with the same range and lifetime as TxGainPercent.
+        /// </summary>
+        public int RxGainPercent
+        {
+            get
+            {
+                return rxGainPercent;
+            }
+            set
+            {
+                CheckGain(value);
+                rxGainPercent = value;
+            }
+        }
+
+        private static void CheckGain(int value)
+        {
+            if (value < MIN_GAIN_PERCENT || value > MAX_GAIN_PERCENT)
+            {
+                throw new ArgumentOutOfRangeException("value", "Gain must be from " +
+                        MIN_GAIN_PERCENT + " to " + MAX_GAIN_PERCENT + " percent.");
+            }
+        }
+
         public void StartTx(int channel, IDevice device, Form parent, string extraValue)
         {
             // StopTx does nothing when the device lacks IAudioTransmit, and in that case the check
@@ -178,6 +232,7 @@
         /// <summary>
         /// This audio data is assumed to be CELP
         /// scheme; 16-bit, 8k., mono wave.
+        /// TxGainPercent is applied later, when a block leaves the buffer.
         /// </summary>
         /// <param name="data"></param>
         public void AudioTx(byte[] data)
@@ -192,13 +247,15 @@
         {
             try
             {
+                byte[] samples = ApplyGain(data, txGainPercent);
+
                 // A local WaveAudio takes precedence over the device data interface; with neither
                 // present, the block is discarded.
                 if (manualAudioTransmit != null)
                 {
                     try
                     {
-                        manualAudioTransmit.Play(data, data.Length);
+                        manualAudioTransmit.Play(samples, samples.Length);
                     }
                     catch (Exception ex)
                     {
@@ -207,7 +264,7 @@
                 }
                 else if (audioTransmitData != null)
                 {
-                    audioTransmitData.AudioTransmit(data);
+                    audioTransmitData.AudioTransmit(samples);
                 }
             }
             catch (Exception)
@@ -309,13 +366,48 @@
         {
             try
             {
+                byte[] samples = ApplyGain(data, rxGainPercent);
+
                 // After StopRx has nulled encRx, a late block throws here and is caught.
-                encRx.EncodeAudio(data, data.Length);
+                encRx.EncodeAudio(samples, samples.Length);
             }
             catch (Exception)
             {
                 // we just drop the buffer.
             }
+        }
+
+        /// <summary>
+        /// Scales 16-bit little-endian samples. At 100 percent the given array is returned as it
+        /// is; otherwise the result is a new array, since the block belongs to the AudioBuffer.
+        /// </summary>
+        private static byte[] ApplyGain(byte[] data, int gainPercent)
+        {
+            if (gainPercent == UNITY_GAIN_PERCENT)
+            {
+                return data;
+            }
+
+            byte[] scaled = new byte[data.Length];
+            int i = 0;
+            for (; i + 1 < data.Length; i += 2)
+            {
+                int sample = unchecked((short)(data[i] | (data[i + 1] << 8)));
+                sample = sample * gainPercent / UNITY_GAIN_PERCENT;
+
+                // Held at the 16-bit limits, because wrapping round would flip the sign.
+                sample = Math.Max(short.MinValue, Math.Min(short.MaxValue, sample));
+
+                scaled[i] = (byte)(sample & 0xFF);
+                scaled[i + 1] = (byte)((sample >> 8) & 0xFF);
+            }
+
+            // An odd last byte is only half a sample, so it is copied unscaled.
+            if (i < data.Length)
+            {
+                scaled[i] = data[i];
+            }
+            return scaled;
         }
 
         public void Close(IDevice device, Form parent)
